The POP3 monitor treats every single socket read as one complete server reply. A status line that arrives in pieces gets the conversation out of step: the next command goes out before the server has finished answering, and later replies are matched to the wrong commands. A read of zero bytes, meaning the server hung up, is also treated as a normal empty reply. An error is only noticed when "-ERR" appears somewhere in the text, not by checking the status at the start of the line. Replies should be matched reliably to their commands, and failures should be reported clearly.

The client works as a simple chain of callbacks. OnConnect starts a receive. Every OnReceive turns whatever bytes the read returned into lastReply and fires DataReceivedCallback. It then pops the next entry from commands and sends it, or closes the socket once the list is empty. OnSend only starts the next receive. So the client assumes that one read equals one POP3 status line, and that the line is always complete.

TCP does not promise that. A greeting such as "+OK POP3 ready" plus CRLF can arrive as "+OK PO" in one read and "P3 ready" plus CRLF in the next. With the present lines, the first fragment becomes lastReply and the client sends "user" plus the id right away. The second fragment is then taken as the answer to USER, so "pass" goes out. The real USER reply is then taken as the answer to PASS. From that point every reply belongs to the wrong command. The client may close after QUIT without ever reading the reply that tells whether login worked. The monitor then reports a result that has nothing to do with what the server said.

The zero-byte case is a second gap. When EndReceive returns 0 the peer has closed the connection. The present code still builds an empty lastReply, calls DataReceivedCallback, and then tries to send the next command on a dead connection. At best this ends in a chain of useless sends and empty reads. At worst EndSend throws, the exception is only logged, and ClosedCallback never runs. lastError stays empty in every case, so nothing tells the user the server hung up.

The third weakness is how errors are found. `lastReply.IndexOf("-ERR")>=0` looks for the marker anywhere in the text. POP3 defines the status as the first token of the line: "+OK" or "-ERR". A reply that starts with something else is not a valid POP3 answer at all. An HTTP server or an SMTP banner listening on the configured port would pass today as a healthy POP3 service, because neither contains "-ERR".

I want the reply framing to rest on line ends. Received text goes into a new StringBuilder, pendingReply. A reply only counts as complete once the buffer holds a line feed. If no line feed has arrived yet, OnReceive starts another BeginReceive into the same receiveBuffer and returns without firing any callback. When a line feed is present, everything up to and including the last one becomes the reply, and any tail stays buffered. I take the last line feed rather than the first because the client sends one command at a time and each of USER, PASS and QUIT gets a single-line answer. If a server puts out more than one line at once, it is better to treat them together than to keep a line waiting for a read that may never come. The status check looks at the start of that text, which is its first line.

I considered simply enlarging the buffer or looping on Available. Neither helps. The problem is not buffer size but the fact that a segment boundary can fall anywhere. Checking Available races with the network just as the single read does. Collecting until a line end is the only framing POP3 itself defines for these responses.

A server that never sends a line end would make the collecting loop run for ever and the buffer grow without bound. RFC 1939 limits a response to 512 characters including the terminating CRLF. If pendingReply reaches 512 characters with no line feed in it, no valid status line can still complete. The client then records that the reply is overlong, closes the socket and calls ClosedCallback. I add a constant for that limit next to the new fields.

The status check moves into a small helper, CheckReplyStatus. A reply starting with "+OK" is fine. One starting with "-ERR" becomes lastError, exactly as the full reply text did before, so the message users see for a normal server error stays the same. Anything else becomes an "Unexpected ..." error that includes the reply text. As now, the first error wins, because every branch still leaves an existing lastError alone. The conversation goes on as before after an error: commands are still sent in the same order, and only the detection and framing change.

To make the new messages useful they need to say which answer was awaited. A new field, awaitedReply, holds "server greeting" until the first command goes out. After that it holds the command verb in upper case plus " reply", for example "USER reply". Only the verb is stored, never the whole command line, so the password does not end up in an error text. The upper-casing uses the invariant culture, so "quit" cannot turn into a dotted capital I under a Turkish locale. Fire resets both pendingReply and awaitedReply along with BuildCommands, so a leftover fragment from an earlier poll cannot leak into the next one.

The send path becomes a helper, PrepareNextCommand. It pops the command, sets awaitedReply and extraInfo, fires DataSentCallback and returns the bytes. The existing BeginSend line in OnReceive stays as it is. The order the callbacks see does not change: extraInfo is still set before DataSentCallback, and the bytes are still the command plus Constants.CrLf. The only difference is that the command is removed from the list before the callback instead of after it. That is harmless because commands is private.

For a zero-byte read I record "Connection closed by server before " plus awaitedReply as lastError, unless an error is already there. Then I close the socket and call ClosedCallback and return, without calling DataReceivedCallback. A server that drops the line right after the greeting is then reported as "Connection closed by server before USER reply", and the poll finishes at once instead of in a burst of failing sends.

Take two examples. Suppose the greeting arrives as "+OK PO" and then "P3 ready" plus CRLF. Today the first read sends USER at once and every later reply is one step out of place. With the new lines the first read only fills pendingReply and starts another receive. The second read completes the line, lastReply becomes "+OK POP3 ready" plus CRLF, and only then does USER go out. Now suppose an SMTP banner "220 mail ready" plus CRLF comes back on the POP3 port. Today lastError stays empty and the client goes on sending USER, PASS and QUIT as if everything were fine. With the new lines lastError becomes "Unexpected server greeting: 220 mail ready" plus CRLF, while the rest of the exchange runs as before.

Nothing outside these methods is affected. The constructors, UserId, Password, Port and the XML reading and writing stay unchanged, so stored models and the settings form keep working, and a model-file round trip still gives the same port, user id and password. The commands and their order stay the same, so servers see the same dialogue. What a caller can notice is more accurate lastReply values, lastError being set for non-POP3 answers, overlong lines and hang-ups, and a fragmented reply now producing one DataReceivedCallback instead of several.

A test should feed OnReceive a status line split across two reads and check that only one reply is reported and only one command is sent. Further cases should check that a first line starting with neither "+OK" nor "-ERR" sets lastError, that a zero-length read ends the session with the closed-connection message, and that 512 characters without a line feed end it with the overlong message.

@@ -11,6 +11,12 @@
 		public string UserId;
 		public string Password;
 		private ArrayList commands=new ArrayList();
+		// text received so far that does not yet end with a line feed
+		private StringBuilder pendingReply=new StringBuilder();
+		// what the server is expected to answer next, used in error texts
+		private string awaitedReply="server greeting";
+		// RFC 1939 limits a response to 512 characters including the CRLF
+		private const int MaxReplyLength=512;
 		
 		public Pop3Client (HostItem aNodeInt, ushort aId,  int aPort, string aDescr):
 		base(aNodeInt, aId, aDescr)
@@ -44,6 +50,8 @@
 		public override  void Fire(VoidCallback aCallbackConnect, VoidCallback aCallbackDataSent, VoidCallback aCallbackDataReceived,VoidCallback aCallbackClosed)
 		{
 			BuildCommands();
+			pendingReply.Length = 0;
+			awaitedReply = "server greeting";
 			base.Fire (aCallbackConnect, aCallbackDataSent, aCallbackDataReceived,aCallbackClosed);
 			socket= new Socket(AddressFamily.InterNetwork,SocketType.Stream, ProtocolType.Tcp	);
 			try
@@ -91,17 +99,38 @@
 			{
 
 				int p = socket.EndReceive(b);
+				if (p == 0)
+				{
+					// the server dropped the connection before answering
+					if (lastError == "") lastError = "Connection closed by server before " + awaitedReply;
+					socket.Close();
+					ClosedCallback();
+					return;
+				}
+
+				// a status line may arrive in several pieces, collect it first
+				pendingReply.Append(Encoding.ASCII.GetString(receiveBuffer,0,p));
+				string reply = TakeCompleteReply();
+				if (reply == null)
+				{
+					if (pendingReply.Length >= MaxReplyLength)
+					{
+						if (lastError == "") lastError = "Overlong " + awaitedReply + " (more than " + MaxReplyLength + " characters)";
+						socket.Close();
+						ClosedCallback();
+						return;
+					}
+					socket.BeginReceive ( receiveBuffer, 0, ReceiveBufferSize, SocketFlags.None, new AsyncCallback(OnReceive), null ) ;
+					return;
+				}
 							
-				lastReply = Encoding.ASCII.GetString(receiveBuffer,0,p);
-				if (lastReply.IndexOf("-ERR")>=0 && lastError == "") lastError = lastReply;
+				lastReply = reply;
+				CheckReplyStatus(reply);
 				DataReceivedCallback();
 
 				if (commands.Count > 0)
 				{
-					extraInfo = (string)commands[0];
-					DataSentCallback();
-					byte[] aIn = System.Text.Encoding.ASCII.GetBytes((string)commands[0] + Constants.CrLf);
-					commands.RemoveAt(0);
+					byte[] aIn = PrepareNextCommand();
 					socket.BeginSend ( aIn, 0, aIn.Length, SocketFlags.None, new AsyncCallback(OnSend), null ) ; 	
 				} else
 				{
@@ -129,6 +158,46 @@
 			{
 				ErrorLogger.LogError(e);
 			}
+		}
+
+		// Returns all complete lines collected so far, or null while no line feed has arrived.
+		// Anything after the last line feed stays buffered for the next read.
+		private string TakeCompleteReply()
+		{
+			string text = pendingReply.ToString();
+			int end = text.LastIndexOf('\n');
+			if (end < 0) return null;
+			pendingReply.Remove(0, end + 1);
+			return text.Substring(0, end + 1);
+		}
+
+		// A POP3 status line must start with +OK or -ERR; the first error found is kept.
+		private void CheckReplyStatus(string reply)
+		{
+			if (reply.StartsWith("+OK")) return;
+			if (lastError != "") return;
+			if (reply.StartsWith("-ERR"))
+			{
+				lastError = reply;
+			}
+			else
+			{
+				lastError = "Unexpected " + awaitedReply + ": " + reply;
+			}
+		}
+
+		// Takes the next command off the list, reports it and returns the bytes to send.
+		private byte[] PrepareNextCommand()
+		{
+			string command = (string)commands[0];
+			commands.RemoveAt(0);
+			int space = command.IndexOf(' ');
+			string verb = space < 0 ? command : command.Substring(0, space);
+			// only the verb is kept so that error texts never carry the arguments
+			awaitedReply = verb.ToUpper(System.Globalization.CultureInfo.InvariantCulture) + " reply";
+			extraInfo = command;
+			DataSentCallback();
+			return System.Text.Encoding.ASCII.GetBytes(command + Constants.CrLf);
 		}
 
 		private void BuildCommands()
